Sprites stay on screen longer than their configured interval. Time past the interval is thrown away at every advance, and Update plays at most one sprite however much time has passed, so animations lag behind their nominal length. The end of the random start delay loses time too, and after Reset, ResetCurrentIndex or a load the sprite keeps the previous sprite's interval.

Every sprite should last its own interval on average. One Update may therefore notify the listener several times, in order, but never past the last sprite. Long stalls must not cause bursts, and zero intervals still play one sprite per Update.

The heart of the problem is what Update does when an interval passes. It adds Time.deltaTime to internalTime, compares it with nextInterval, advances by one sprite and then sets internalTime to 0. The comparison almost never succeeds at exact equality, so some time beyond the interval has normally built up by then, and the assignment throws it away. Each sprite ends up lasting a whole number of Updates, rounded up, and the error only goes one way.

Take frequency 0.1 with Updates 0.0625 seconds apart. Today internalTime goes 0.0625, 0.125, the sprite advances and the count starts from 0 again, so every sprite lasts 0.125 and three advances take six Updates, or 0.375 seconds. If the surplus is kept, the first advance leaves 0.025, the second comes at 0.15 and leaves 0.05, and the third comes after just one more Update at 0.1125. That is five Updates, or 0.3125 seconds, which is as close to 0.3 as that frame rate allows.

This matters beyond looks. BaseStateWithAnimation computes transitionDuration as frequency times the number of sprites, so it takes the nominal length at face value. An animation that runs a quarter slow, as in the example, is still short of its last sprites when that duration is over. Listeners such as Exploder also act on particular frame indices, so their actions slip along with the drawing.

Keeping the surplus is not enough by itself. If an Update is longer than an interval, advancing by one sprite still falls behind, and the kept surplus would pile up. So the advance has to sit in a loop that runs while internalTime is at least nextInterval. With four looping sprites, interval 0.1, sprite 0 showing and an Update of 0.25 seconds, the present lines show sprite 1, notify once and forget the remaining 0.15. The new lines play sprites 1 and 2, notify for both in order, and carry 0.05 forward.

I considered computing the target index directly by dividing the elapsed time by the interval. That does not fit here, because the interval can be random or differ per sprite, and because a listener waiting for one specific index would miss it if the animation jumped over it. Stepping sprite by sprite keeps every notification and lets each sprite use its own interval.

A loop that calls the listener raises the question of what the listener does in the callback. Today the rest of the Update belongs to it, since nothing further plays until the next one. The last sprite is where that matters most: Exploder checks for frameCount - 1 and probably finishes the effect there, and a wrap to index 0 straight afterwards in the same Update would be a surprise. So a catch-up pass ends when it reaches the last sprite. It also ends if the component is no longer active and enabled.

Stopping at the last sprite also bounds the work, because a pass can wrap only as its first step and then runs at most to the end of the list. What is left over still needs a limit, or a long stall would be replayed over many later Updates. I cap internalTime at nextInterval after each pass, so at most one advance is already due when the next Update begins. The price is that time beyond that is dropped after a very long Update or with very short lists, which seems better to me than a burst.

The same cap solves the non-looping hold. At present internalTime keeps growing while the last sprite is held, which is harmless only because it is wiped on the next advance. With the surplus carried, a caller that turns loop back on or assigns new sprites, as CoolGuy_Volcanic_LavaGust does with sprites and loop, would otherwise release the whole holding time at once. With the cap, the first advance is still due immediately, as it is now, and nothing more has accumulated than that.

Zero or negative intervals need care, since a plain loop would race through the list. A frequency of 0 currently means one sprite per Update, and I want to keep that. So the pass stops when the newly chosen interval is not positive, and finishing such a sprite leaves no surplus, because it has already been on screen for a whole Update.

Order inside one advance matters too. The sprite is drawn, the listener is told, and only then is the next interval chosen, so a listener that changes frequency in its callback affects the sprite just shown. I keep that order. The subtraction, however, has to come before the callback: if the listener calls Reset, internalTime becomes 0 and must stay there, rather than having an interval taken off it afterwards.

The random start delay has the same flaw on a smaller scale. The Update that brings randomizeStartPointValue to zero or below returns without using the part of deltaTime that reaches past the delay. With 0.02 left and an Update of 0.05, 0.03 is lost; the new lines give that 0.03 to the first sprite. While any delay remains, Update still returns early.

The remaining error is which interval applies after the index is set from outside. Reset and ResetCurrentIndex clear internalTime and go to index 0, but nextInterval still belongs to whichever sprite was showing. With waits of 0.1, 0.1 and 1.0, resetting during sprite 2 holds sprite 0 for a full second instead of 0.1. LoadFromObject is worse off, as it changes currentIndex and leaves both internalTime and nextInterval alone. Since the loaded data supplies the index here and no elapsed time, starting that sprite's interval afresh is the sensible reading.

All three now clear the time and choose the interval for the current index through one small helper. Reset still does not redraw, and a restored index still shows only at the next advance; neither is about timing, so I leave them alone. One side effect is that with randomizeFrequency set, each reset draws one more random value. A frequency assigned just before a reset also takes effect at once instead of one sprite later, which is surely what such a caller wants.

A test should drive Updates with controlled deltas and pin down the 0.0625 case, expecting the third advance on the fifth Update, and the 0.25 case, expecting notifications 1 then 2. It should also check that a pass stops at the last sprite, that a frequency of 0 notifies once per Update, that a long hold followed by loop being turned on does not cause a burst, and that a reset from sprite 2 with the waits above shows sprite 0 for 0.1. A listener that calls Reset from its callback deserves a case of its own, with no further notification in that Update.

@@ -1,8 +1,10 @@
 /*
  * Cycles a list of sprites on a SpriteRenderer, a UI Image and an optional SpriteMask. Each frame
  * lasts an interval that is either fixed, random within a range, or set per sprite. Update adds up
- * elapsed time and, once the interval passes, advances the index with wraparound, redraws,
- * notifies the listener and picks the next interval. An optional random delay of up to one second
+ * elapsed time and, for every interval that has passed, advances the index with wraparound,
+ * redraws, notifies the listener and picks the next interval. Time beyond an interval counts
+ * towards the following sprite, so the animation keeps its nominal length at any frame rate. One
+ * Update never plays past the last sprite. An optional random delay of up to one second
  * can hold back the first frame. The enabled flag and the current index are saved and restored
  * through ISaveable.
  */
@@ -47,6 +49,8 @@
     // Private attributes
     private SpriteRenderer spriteRenderer;
     private Image imageRenderer;
+    // Seconds already counted towards the current sprite, including what the previous sprite's
+    // interval left over. Never above nextInterval once Update has played the due frames.
     private float internalTime;
     private float randomizeStartPointValue;
     private int currentIndex;
@@ -84,8 +88,9 @@
         {
             if (frequencyPerSprite)
             {
-                // The interval is chosen after the index advances, so waits[i] is how long sprite
-                // i stays on screen. Frames past the end of waits fall back to frequency.
+                // The interval is chosen after the index advances, is reset or is loaded, so
+                // waits[i] is how long sprite i stays on screen. Frames past the end of waits
+                // fall back to frequency.
                 nextInterval = currentIndex < waits.Count ? waits[currentIndex] : frequency;
             }
             else
@@ -95,10 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current sprite its own full interval. Needed whenever the index is set from
+    /// outside the normal advance, because nextInterval still belongs to the previous sprite then.
+    /// </summary>
+    private void RestartCurrentInterval()
+    {
+        internalTime = 0;
+        EvaluateNextInterval();
+    }
+
     public void ResetCurrentIndex()
     {
         currentIndex = 0;
-        internalTime = 0;
+        RestartCurrentInterval();
         UpdateSprite();
     }
 
@@ -110,30 +125,89 @@
             return;
         }
 
+        float elapsed = Time.deltaTime;
+
         // Once this countdown reaches zero or below, the check never passes again.
         if (randomizeStartPoint && randomizeStartPointValue > 0)
         {
-            randomizeStartPointValue-=Time.deltaTime;
-            return;
-        }
-
-        internalTime += Time.deltaTime;
-        if (internalTime >= nextInterval)
-        {
-            // A non-looping animation holds on its last sprite. internalTime keeps growing, but
-            // nothing changes.
+            randomizeStartPointValue -= elapsed;
+            if (randomizeStartPointValue > 0)
+            {
+                return;
+            }
+
+            // The part of this Update that lies beyond the delay belongs to the first sprite.
+            elapsed = -randomizeStartPointValue;
+        }
+
+        internalTime += elapsed;
+        PlayDueFrames();
+    }
+
+    /// <summary>
+    /// Advances once for every interval that has passed, so a long Update does not slow the
+    /// animation down.
+    /// </summary>
+    private void PlayDueFrames()
+    {
+        while (internalTime >= nextInterval)
+        {
+            // A non-looping animation holds on its last sprite.
             if (currentIndex == sprites.Count-1 && !loop)
             {
-                return;
-            }
-
-            // With 3 sprites, index 2 wraps to 0.
-            currentIndex = (currentIndex + 1) % sprites.Count;
-            UpdateSprite();
-            listener?.OnFramePlayed(currentIndex);
-            internalTime = 0;
-            EvaluateNextInterval();
-        }
+                break;
+            }
+
+            AdvanceFrame();
+
+            if (!CanKeepCatchingUp())
+            {
+                break;
+            }
+        }
+
+        // After a hold or a long stall, at most one advance stays due. Otherwise the time piled up
+        // would be replayed as a burst of frames later.
+        internalTime = Mathf.Min(internalTime, nextInterval);
+    }
+
+    private void AdvanceFrame()
+    {
+        // The surplus counts towards the next sprite. A sprite without a positive interval has
+        // been shown for a whole Update already, so it leaves no surplus. This comes before the
+        // listener is notified, because the listener may reset the animation.
+        internalTime = nextInterval > 0 ? internalTime - nextInterval : 0;
+
+        // With 3 sprites, index 2 wraps to 0.
+        currentIndex = (currentIndex + 1) % sprites.Count;
+        UpdateSprite();
+        listener?.OnFramePlayed(currentIndex);
+
+        // Chosen after the notification, so that a frequency changed by the listener applies to
+        // the sprite that has just been shown.
+        EvaluateNextInterval();
+    }
+
+    /// <summary>
+    /// Tells whether another sprite may be played within the same Update.
+    /// </summary>
+    private bool CanKeepCatchingUp()
+    {
+        // The listener may have switched the animation off.
+        if (!isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        // Without a positive interval, the animation plays one sprite per Update.
+        if (nextInterval <= 0)
+        {
+            return false;
+        }
+
+        // Stop at the last sprite, so that a listener waiting for the end of the animation can
+        // react before it wraps. This also limits one Update to a single pass over the sprites.
+        return currentIndex < sprites.Count - 1;
     }
 
     /// <summary>
@@ -155,12 +229,13 @@
     }
 
     /// <summary>
-    /// Unlike ResetCurrentIndex, this does not redraw the sprite or choose a new interval.
+    /// Unlike ResetCurrentIndex, this does not redraw the sprite. Both start the first sprite's
+    /// interval afresh.
     /// </summary>
     internal void Reset()
     {
-        internalTime = 0;
         currentIndex = 0;
+        RestartCurrentInterval();
     }
 
     internal void SetListener(EasySpriteAnimationListener listener)
@@ -183,6 +258,10 @@
         // The restored index shows only after the next frame advance, because UpdateSprite is not
         // called here.
         currentIndex = data.currentIndex;
+
+        // The elapsed time and the interval still belong to the sprite that was current before
+        // loading.
+        RestartCurrentInterval();
     }
 
     public object GetSaveStructObject()
